Deleting a router from the router configuration goes wrong as soon as the node has a child that is not a router. The position used for removal counts routers only, while the removal itself works on all children, so a different child can disappear and the deleted router stays in place. Clearing the configuration suffers in the same way. Deleting a router should remove exactly that router. Clearing should remove every router once and leave other children alone. Deleting something that is not a router of this node should still do nothing.

DeleteRouter walks RouterArray, compares each entry with the router it is given, and on a match passes the loop index to RemoveChildAt. The comment above the loop already admits the catch: the index counts routers only, while RemoveChildAt works on all children. The two numbers agree only while no other kind of child stands ahead of the router. The fault is therefore not in the search, which finds the right object, but in carrying a position from one list over to another.

Take children in the order other, R1, and delete R1. In RouterArray R1 sits at index 0, so RemoveChildAt(0) takes away the other child. By then R1 has been recorded as deleted, its events have been reset and it has announced ConfigurationActions.Deleted, yet it is still attached to the node. With the position taken from the full child list the index is 1, and R1 itself goes. With R1, other, R2 and a request to delete R2, the present index is 1 and again hits the other child, where the right one is 2.

EditClear makes this worse because it does walk childList, backwards, and hands each entry to DeleteRouter through an as cast. For other, R1, R2 the first step asks for R2, whose router index is 1, so R1 is removed. The next step finds R2 at child index 1, computes router index 0 and removes the other child. The last step finds R2 at index 0 and finally removes it. R2 is recorded and announced as deleted three times and R1 not once, although the node does end up empty.

The outcome also depends on order. For R1, other, the first step passes null, nothing matches, and the second step removes R1, so the other child survives. So clearing today sometimes keeps a child that is not a router and sometimes destroys it. I have to settle on one meaning, and keeping it is the sensible one: the method works by deleting routers, and dropping an unrelated child without any announcement of its own is clearly an accident. The summary, which promises to delete all child objects, has to say routers instead.

The smallest repair would be to let the loop in DeleteRouter run over childList and keep its body nested. I prefer to separate the lookup from the deletion. A small private method, FindRouterIndex, returns the position among all children or -1, and DeleteRouter then reads as one straight sequence with an early return. That puts the only place where a router turns into a child index under one name, next to FindRouter, which does the lookup by name.

One trap comes with searching childList directly. An entry that is not a router becomes null under the as cast, so a bare comparison would let a null argument match the first such entry and then remove it. Today a null argument matches nothing. The lookup therefore requires the cast child to be non-null before comparing. EditClear also stops sending null along at all: it casts first and calls DeleteRouter only for a real router.

The order of steps inside the deletion must not move. The command is recorded while the router is still attached, because the script code has to resolve its place in the hierarchy. Then the events are reset, the router announces its deletion, the child is removed, this node selects itself and announces the change, and the status notification follows if the router's status is above STATUS_OK. The index is still worked out before all of that, as it is now. A router that does not belong to this node still results in no record, no event and no removal.

For a node that holds only routers, both ways of counting give the same number, so existing callers see no difference. Router calls configuration.DeleteRouter(this), and the workspace's hardware loading clears the configuration before pasting template routers into it; both keep working as they do now. The difference shows only with mixed children, where other children now survive a delete or a clear.

Two comments deserve a word as well, since the confusion between the two kinds of position is easy to repeat. The description of RouterArray should warn that its positions are not child positions, and the insertIndex parameter of InsertNewRouter should say that it counts over all children. Neither changes behaviour.

A test should build a node with a child that is not a router placed before, between and after routers, delete one router, and check that exactly that router is gone and the rest keep their order. A second should clear other, R1, R2 and expect the other child to remain, with one recorded DeleteRouter command for each router. A third should pass null and a foreign router to a node with mixed children and expect nothing to change.

@@ -19,7 +19,7 @@
         /// Gets the routers.
         /// </summary>
         /// <value>
-        /// The routers.
+        /// The routers. Positions in this list count routers only, they are not child positions.
         /// </value>
         public ArrayList RouterArray
 	    {
@@ -54,37 +54,30 @@
         /// <param name="deleteRouter">The delete router.</param>
         public void DeleteRouter(Router deleteRouter)
         {
-            // The index used here counts routers only, but it is passed to RemoveChildAt, which
-            // works on all children. The two agree only while every child is a router.
-            for (int index = 0; index < RouterArray.Count; index++)
-            {
-                Router router = (Router) RouterArray[index];
-
-                if (deleteRouter == router)
-                {
-
-                    object[] parameter = new object[] { router };
-                    // Recorded before removal so the script code can still resolve the router's
-                    // position in the hierarchy.
-                    RecordCommand("DeleteRouter", parameter);
-
-                    // Flush all Events from the object to be deleted
-                    router.ResetEvents();
-                    deleteRouter.FireNodeChange(ConfigurationActions.Deleted);
-
-                    RemoveChildAt(index);
-
-                    Selected = true;
-
-                    FireNodeChange(ConfigurationActions.Deleted);
-
-                    if (deleteRouter.ConfigurationStatusType > StatusType.STATUS_OK)
-                    {
-                        FireNodeChange(ConfigurationActions.StatusChanged);
-                    }
-
-                    return;
-                }
+            // RemoveChildAt works on all children, so the index has to count all of them too.
+            int index = FindRouterIndex(deleteRouter);
+
+            if (index < 0)
+                return;
+
+            object[] parameter = new object[] { deleteRouter };
+            // Recorded before removal so the script code can still resolve the router's
+            // position in the hierarchy.
+            RecordCommand("DeleteRouter", parameter);
+
+            // Flush all Events from the object to be deleted
+            deleteRouter.ResetEvents();
+            deleteRouter.FireNodeChange(ConfigurationActions.Deleted);
+
+            RemoveChildAt(index);
+
+            Selected = true;
+
+            FireNodeChange(ConfigurationActions.Deleted);
+
+            if (deleteRouter.ConfigurationStatusType > StatusType.STATUS_OK)
+            {
+                FireNodeChange(ConfigurationActions.StatusChanged);
             }
         }
 
@@ -140,7 +133,7 @@
         }
 
         /// <summary>
-        /// Delete all child objects from this node and release resources
+        /// Delete all routers from this node and release resources, other children are kept
         /// </summary>
         public override void EditClear()
         {
@@ -148,7 +141,10 @@
             // unchanged.
             for (int index = childList.Count - 1; index >= 0; index--)
             {
-                DeleteRouter(childList[index] as Router);
+                Router router = childList[index] as Router;
+
+                if (router != null)
+                    DeleteRouter(router);
             }
         }
 
@@ -196,7 +192,7 @@
         /// <summary>
         /// Inserts the new router.
         /// </summary>
-        /// <param name="insertIndex">Index of the insert.</param>
+        /// <param name="insertIndex">Index of the insert, counted over all children.</param>
         /// <returns></returns>
         public Router InsertNewRouter(int insertIndex)
         {
@@ -287,6 +283,25 @@
         }
 
 
+
+        /// <summary>
+        /// Get the index of the router, counted over all children.
+        /// </summary>
+        /// <param name="router">The router.</param>
+        /// <returns>The index, or -1 if the router is not a child of this node</returns>
+        private int FindRouterIndex(Router router)
+        {
+            for (int index = 0; index < childList.Count; index++)
+            {
+                Router child = childList[index] as Router;
+
+                // Children of another type are null here and must not match a null argument
+                if (child != null && child == router)
+                    return index;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Get the router with the name.
